The contact editor component can take its contact from the form data, but whether it is read-only is fixed when the form is designed. A form that should lock the contact for some users or steps, and leave it editable for others, needs two components or two forms. Let a designer choose, as an option that is off by default, to have the read-only state supplied by a named boolean form input. The existing Read Only setting should apply when no value arrives. Validation should reject a missing input name, or one that clashes with the contact's Data Name. Existing forms must behave as they do now.

The component has two sources for the contact. With `DataNameRequired` on, `ConsumeData` looks up `DataName` in the form data; with it off, the fixed `ReferenceID` is used. The read-only state has no such choice. Both branches hand `IsReadonly` to `InitializeContactEditor`, and that is a plain setting stored with the component. Whatever the form knows at run time about the user or the step cannot reach the editor, even though the dictionary that could carry it is already in hand.

`InputData` shows the same gap from the other side. It declares at most one input, the string for the contact, and returns null otherwise. So even if a form had a boolean ready, the component never asks for it. Both halves have to move together: an input that is declared but never read would be useless, and one that is read but never declared would probably never be mapped by the form designer.

I follow the pattern the file already uses for the contact: a boolean that turns the mode on and a name that is hidden while the mode is off. These become `ReadonlyFromData` and `ReadonlyDataName`, classified in the same "Data" group right after "Read Only". The switch starts as false, so a form that knows nothing of it keeps the current path. The name starts as "IsReadonly", so turning the switch on gives a usable input straight away, much as the contact's name starts out filled.

One alternative is to assign the incoming value to `IsReadonly` inside `ConsumeData`. I reject that, because the header comment says changing `IsReadonly` re-initialises the editor with `ReferenceID`. In data-name mode that property need not hold the contact at all, so the editor would be initialised from the wrong source just before the right call. It would also overwrite the designer's setting with a run-time value, and the next round of data could no longer fall back to what was configured.

Instead a small private method, `GetReadonlyState`, works out the state for one set of data and returns it without storing anything. Both branches of `ConsumeData` call it at the point where they pass `IsReadonly` today. The contact lookup, its null check and the string cast stay as they are. With one method there is also only one rule for precedence, so the fixed and data-name modes cannot drift apart.

The precedence is simple: a non-null form value wins, and otherwise `IsReadonly` applies. I considered treating a missing value as editable, but that would silently unlock a contact the designer had marked read-only. For the same reason I leave `IsReadonly` visible in the designer when the new mode is on. It is still in effect as the fallback, and hiding a setting that can decide the outcome would be confusing. A summary on the property says so.

Take a form in data-name mode with `DataName` "ReferenceID", `IsReadonly` false, and data holding "C-17" under "ReferenceID" and true under "IsReadonly". Under the present lines the call is `InitializeContactEditor("C-17", false)`, and the boolean is ignored. With `ReadonlyFromData` on and the default name, the call becomes `InitializeContactEditor("C-17", true)`. With the switch off, the same data still gives false, since `GetReadonlyState` goes directly to the setting.

Now the fixed mode, with `ReferenceID` "C-17", `IsReadonly` true and the new switch on. If the data holds false, the editor opens editable; if the key is absent or its value is null, it opens read-only. In this mode `InputData` returns null today; with the switch on it returns a single boolean description. With both modes on it returns two, the contact first, and with neither on it still returns null rather than an empty array, because callers may depend on that.

A value of the wrong type, such as the string "true", makes the cast to bool throw. That matches how the contact is treated, where the value is cast to string without any conversion. The input is declared as a boolean, so a mismatch points to a mapping mistake, and parsing text into a flag would hide it. The method also skips the lookup when the name is empty, because a null key would make the dictionary throw. In the off state it never touches the dictionary.

One limit stays. In data-name mode, if the contact is missing or null, no initialisation takes place, so a read-only flag that arrives alone has no effect until a contact arrives. I keep it that way, since `InitializeContactEditor` takes both values at once and there is no contact to pass. Tracking the last contact in order to reapply a changed flag would be a larger behaviour change than this option needs.

Validation needs two new checks, both only when the switch is on. An empty name would mean no input is declared and the option quietly does nothing, so it is reported against `ReadonlyDataName`. If the contact also comes from the data and both names are equal, the form would be asked for a string and a boolean under one key, and one of the two casts would be bound to fail on any non-null value. That is reported as well, but only with `DataNameRequired` on, because in fixed mode `DataName` is not used. Both use the same unresolvable level as the existing issues.

A test should pin down the switch being off: the same inputs declared and the same flag passed, even when the data contains an "IsReadonly" entry. With it on, true and false from the data should each override the opposite setting, in both contact modes, while a missing key and a null value should each fall back. The order and types in `InputData` deserve a check, as do the empty-name and clashing-name issues. The constructor flags for the boolean description are copied from the contact's, so how the designer presents that input still has to be checked in the platform.

@@ -2,10 +2,12 @@
  * Provides a form component that hosts a contact editor and initialises it with a reference ID.
  * DataNameRequired, which is true by default, chooses where the ID comes from. When it is true,
  * InputData declares a string input named DataName and ConsumeData reads that entry from the form
- * data. When it is false, the fixed ReferenceID property is used. IsReadonly is passed on every
- * initialisation, and changing it re-initialises the editor with ReferenceID. GetValidationIssues
- * requires whichever of the two settings the chosen mode uses, and GetElementUsages reports
- * ReferenceID as a "Contact" link.
+ * data. When it is false, the fixed ReferenceID property is used. IsReadonly sets the read-only
+ * state, and changing it re-initialises the editor with ReferenceID. When ReadonlyFromData is
+ * true, InputData also declares a boolean input named ReadonlyDataName, and ConsumeData lets its
+ * value take the place of IsReadonly, which still applies when no value is present.
+ * GetValidationIssues requires the settings that the chosen modes use, and GetElementUsages
+ * reports ReferenceID as a "Contact" link.
  */
 using NorbeTix.UI.Controls;
 using NorbeTix.UI.Core;
@@ -89,6 +91,11 @@
         }
 
         private bool isReadonly;
+
+        /// <summary>
+        /// Read-only state of the editor. When ReadonlyFromData is true, it applies only if the
+        /// form data holds no value for ReadonlyDataName.
+        /// </summary>
         [WritableValue]
         [PropertyClassification(3, "Read Only", new string[] {"Data"})]
         public bool IsReadonly
@@ -105,6 +112,44 @@
         }
 
         private bool dataNameRequired=true;
+
+        private bool readonlyFromData;
+
+        /// <summary>
+        /// True lets a boolean form input decide the read-only state. It is off by default.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(4, "Read Only from Data Name", new string[] { "Data" })]
+        public bool ReadonlyFromData
+        {
+            get
+            {
+                return readonlyFromData;
+            }
+            set
+            {
+                readonlyFromData = value;
+                OnPropertyChanged("ReadonlyFromData");
+            }
+        }
+
+        private string readonlyDataName = "IsReadonly";
+
+        [WritableValue]
+        [PropertyClassification(5, "Read Only Data Name", new string[] { "Data" })]
+        [BooleanPropertyHidden("ReadonlyFromData", false)]
+        public string ReadonlyDataName
+        {
+            get
+            {
+                return readonlyDataName;
+            }
+            set
+            {
+                readonlyDataName = value;
+                OnPropertyChanged("ReadonlyDataName");
+            }
+        }
 
         private string cssClass;
 
@@ -130,12 +175,26 @@
         {
             get
             {
-                // The input is declared only in data-name mode with a non-empty name; otherwise
-                // null is returned and no form input is requested.
+                // Each input is declared only when its mode is on and its name is non-empty. With
+                // nothing to declare, null is returned and no form input is requested.
+                List<DataDescription> inputs = new List<DataDescription>();
                 if (DataNameRequired && !string.IsNullOrEmpty(DataName))
-                    return new DataDescription[] { new DataDescription((DecisionsNativeType)typeof(string), DataName, false, false, true) };
-                return null;
-            }
+                    inputs.Add(new DataDescription((DecisionsNativeType)typeof(string), DataName, false, false, true));
+                if (ReadonlyFromData && !string.IsNullOrEmpty(ReadonlyDataName))
+                    inputs.Add(new DataDescription((DecisionsNativeType)typeof(bool), ReadonlyDataName, false, false, true));
+                return inputs.Count > 0 ? inputs.ToArray() : null;
+            }
+        }
+
+        // A non-null form value wins when ReadonlyFromData is on; otherwise IsReadonly applies. A
+        // non-boolean value makes the bool cast throw.
+        private bool GetReadonlyState(IDictionary<string, object> data)
+        {
+            object value;
+            if (ReadonlyFromData && !string.IsNullOrEmpty(ReadonlyDataName)
+                && data.TryGetValue(ReadonlyDataName, out value) && value != null)
+                return (bool)value;
+            return IsReadonly;
         }
 
         public void ConsumeData(IDictionary<string, object> data)
@@ -148,13 +207,13 @@
                 {
                     object contactNumber = data[DataName];
                     if (contactNumber != null)
-                        TypedContent.InitializeContactEditor((string)contactNumber, IsReadonly);
+                        TypedContent.InitializeContactEditor((string)contactNumber, GetReadonlyState(data));
                 }
             }
             else if (!string.IsNullOrEmpty(ReferenceID))
             {
                 // In fixed mode the editor is initialised only when ReferenceID is non-empty.
-                TypedContent.InitializeContactEditor(ReferenceID, IsReadonly);
+                TypedContent.InitializeContactEditor(ReferenceID, GetReadonlyState(data));
             }
         }
 
@@ -180,6 +239,12 @@
             else if (!DataNameRequired && string.IsNullOrEmpty(ReferenceID))
                 issueList.Add(new DecisionsFramework.ValidationIssue(this, "Reference ID field cannot be empty", "Reference ID field cannot be empty", DecisionsFramework.BreakLevel.Unresolvable, "ReferenceID"));
 
+            // The two inputs have different types, so they cannot share one name.
+            if (ReadonlyFromData && string.IsNullOrEmpty(ReadonlyDataName))
+                issueList.Add(new DecisionsFramework.ValidationIssue(this, "Read Only Data Name field cannot be empty", "Read Only Data Name field cannot be empty", DecisionsFramework.BreakLevel.Unresolvable, "ReadonlyDataName"));
+            else if (ReadonlyFromData && DataNameRequired && ReadonlyDataName == DataName)
+                issueList.Add(new DecisionsFramework.ValidationIssue(this, "Read Only Data Name must differ from Data Name", "Read Only Data Name must differ from Data Name", DecisionsFramework.BreakLevel.Unresolvable, "ReadonlyDataName"));
+
             return issueList.ToArray();
         }
 
